Several building shop cards show the wrong body text once they are unlocked. In English, the temple, fitness club, beauty club, cinema, theater and circus cards say only "N/A" under a working buy button. In Russian, all six carry a text about curing diseases, which describes none of them. The gates card calls itself a house, showing "House\ndescription" as its title and "House" as its body, in English only, whatever the language setting. Every unlocked card should describe its own building in the player's language. Locked cards, prices, frames and unlock rules should stay exactly as they are.

RedrawBuildingsShop fills each visible card from the catalog entry behind it. In every unlocked branch it sets a frame, a price and the buy button renderer, then writes a title into bShopDescriptions and a body text into bShopNames, with one pair of strings for English and one for Russian. The locked branches of the service buildings are filled in with care: each keeps the real title and states how many fishes are needed. The unlocked branches of the later service buildings are not.

For TEMPLE, FITNESSCLUB, BEAUTYSALON, CINEMA, THEATER and CIRCUS, the English body is the literal "N/A" and the Russian body is "Лечит жителей\nот болезней", which says the building heals the residents' diseases. This is the same string in all six branches, and it was probably copied from the hospital card when the branches were cloned. So a player who has just unlocked the temple sees a buy button enabled under a card that explains nothing in English, and that in Russian claims the temple is a clinic. The title lines right next to them are correct ("Temple"/"Храм", "Cinema"/"Кино" and so on), so only the body strings are wrong.

The case 999 gates card has a related problem. Its frame is "buildingGates", but its title is "House\ndescription" and its body is "House". That is leftover placeholder text, in the wrong slots as well. It also ignores isEnglish, unlike every other branch, so a Russian player gets English placeholder text on it. The comment above that case even calls the text "fixed English text", which describes the defect rather than an intent.

Take two examples. With isEnglish false and the temple unlocked, the card today reads "Храм" over "Лечит жителей\nот болезней". After the fix it reads "Храм" over "Дарит жителям\nдушевный покой". With isEnglish true and a catalog entry of type 999, the card today shows the title "House\ndescription" and the body "House". After the fix it shows "Gates" over "Decorate\nthe entrance\nto your city". With isEnglish false, that same entry shows "Ворота" over "Украшают\nвход в город" instead of the English placeholder.

The fix stays inside the existing branches. For each of the six service buildings I replace the English "N/A" and the Russian healing line in the unlocked branch with a short text that fits that building. Each text mentions the fishes or residents, in keeping with the house and cafe cards. For the gates card I wrap the title and body in the same if(isEnglish)/else shape the other branches use, give it a proper title and body in both languages, and rewrite the comment above the case. The comment still notes that 999 is not a BuildingType member, that the price is the house price, that the buy button is drawn and that there is no fish check. It drops the claim about fixed English text.

I considered pulling the texts into a lookup keyed by building type, which would remove the heavy duplication in this switch. That change would rewrite the whole method, including the locked branches and the index-based default branch, and it would mix a restructuring into a text fix. The method's style is explicit per-case blocks, so I keep that style and touch only the strings that are wrong. A table can come later as its own change if anyone wants it.

Layout constrains the new strings. Body text on an unlocked card sits at buildingsShopNameDY above the card. The house card already uses three lines ("Increases number\nof maximum allowed\nfishes in your city"), so three short lines of about twenty characters is a safe upper bound. Every new text stays within that, so none should run into the buy button or past the card edge. The titles are unchanged except on the gates card, where a single word replaces the two-line placeholder. That only makes the title shorter.

The locked branches are deliberately left alone. The service buildings' locked branches already show the real title and a "You need … fishes" or "Откроется … жителей" text built from the same number as the unlock check. The price strings, the frames (the later buildings keep reusing "buildingHospital", as the temple branch shows), the buy button renderer flags and the later positioning code that keys off the renderer state all stay as they are. So no card moves, locks or unlocks differently, and fFishes is computed exactly as before.

Callers are unaffected. RedrawBuildingsShop is invoked from other parts of FarmScene after scrolling or state changes, and it keeps its signature and side effects. Nothing stores these strings, so saved data and settings do not depend on them. The only thing a player notices is different body text on those seven card types, plus a translated gates card.

One edge remains. The gates card has no fish check, so its new text shows whenever a 999 entry is on screen, just as the placeholder did. The out-of-range placeholder in the outer else branch ("Energy\ndescription") is not part of this task. Those slots are parked off screen and never seen, so changing them would not serve the goal of showing correct text on visible cards.

A test should give the city enough fishes to unlock every service building and then run the redraw with isEnglish true and with it false. For each of the six types and for 999 it should check that the body text is neither "N/A" nor the healing string, and that the title matches the building. It should also run once with no fishes in the city to confirm that the locked texts and their fish counts are the same as before.

@@ -283,12 +283,12 @@
 						if(isEnglish)
 						{
 							bShopDescriptions[i].GetComponent<GUIText>().text = "Temple";
-							bShopNames[i].GetComponent<GUIText>().text = "N/A";
+							bShopNames[i].GetComponent<GUIText>().text = "Brings peace\nto the souls\nof your fishes";
 						}
 						else
 						{
 							bShopDescriptions[i].GetComponent<GUIText>().text = "Храм";
-							bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+							bShopNames[i].GetComponent<GUIText>().text = "Дарит жителям\nдушевный покой";
 						}
 					}
 					else
@@ -317,12 +317,12 @@
 							if(isEnglish)
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Fitness club";
-								bShopNames[i].GetComponent<GUIText>().text = "N/A";
+								bShopNames[i].GetComponent<GUIText>().text = "Keeps your fishes\nfit and strong";
 							}
 							else
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Фитнес-клуб";
-								bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+								bShopNames[i].GetComponent<GUIText>().text = "Помогает жителям\nбыть в форме";
 							}
 						}
 						else
@@ -354,12 +354,12 @@
 							if(isEnglish)
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Beauty club";
-								bShopNames[i].GetComponent<GUIText>().text = "N/A";
+								bShopNames[i].GetComponent<GUIText>().text = "Makes your fishes\nlook beautiful";
 							}
 							else
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Салон красоты";
-								bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+								bShopNames[i].GetComponent<GUIText>().text = "Делает жителей\nкрасивее";
 							}
 						}
 						else
@@ -390,12 +390,12 @@
 							if(isEnglish)
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Cinema";
-								bShopNames[i].GetComponent<GUIText>().text = "N/A";
+								bShopNames[i].GetComponent<GUIText>().text = "Shows movies\nto your fishes";
 							}
 							else
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Кино";
-								bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+								bShopNames[i].GetComponent<GUIText>().text = "Показывает\nфильмы жителям";
 							}
 						}
 						else
@@ -427,12 +427,12 @@
 							if(isEnglish)
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Theater";
-								bShopNames[i].GetComponent<GUIText>().text = "N/A";
+								bShopNames[i].GetComponent<GUIText>().text = "Stages plays\nfor your fishes";
 							}
 							else
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Театр";
-								bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+								bShopNames[i].GetComponent<GUIText>().text = "Ставит спектакли\nдля жителей";
 							}
 						}
 						else
@@ -463,12 +463,12 @@
 							if(isEnglish)
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Circus";
-								bShopNames[i].GetComponent<GUIText>().text = "N/A";
+								bShopNames[i].GetComponent<GUIText>().text = "Entertains\nyour fishes\nwith shows";
 							}
 							else
 							{
 								bShopDescriptions[i].GetComponent<GUIText>().text = "Цирк";
-								bShopNames[i].GetComponent<GUIText>().text = "Лечит жителей\nот болезней";
+								bShopNames[i].GetComponent<GUIText>().text = "Развлекает\nжителей\nпредставлениями";
 							}
 						}
 						else
@@ -489,13 +489,22 @@
 						}
 					break;
 					// Type 999 is not a BuildingType member; it shows a gates card at the house
-					// price with the buy button drawn, fixed English text, and no fish check.
+					// price with the buy button drawn, its own title and text in the chosen
+					// language, and no fish check.
 					case 999:
 					bShopBuildings[i].frameName = "buildingGates";
 					bShopPrices[i].GetComponent<GUIText>().text = "" + buildingHousePriceLevel1;
 					bShopBuyButtons[i].gameObject.GetComponent<Renderer>().enabled = true;
-					bShopDescriptions[i].GetComponent<GUIText>().text = "House\ndescription";
-					bShopNames[i].GetComponent<GUIText>().text = "House";
+					if(isEnglish)
+					{
+						bShopDescriptions[i].GetComponent<GUIText>().text = "Gates";
+						bShopNames[i].GetComponent<GUIText>().text = "Decorate\nthe entrance\nto your city";
+					}
+					else
+					{
+						bShopDescriptions[i].GetComponent<GUIText>().text = "Ворота";
+						bShopNames[i].GetComponent<GUIText>().text = "Украшают\nвход в город";
+					}
 					break;
 					// Any other type value, including NONE, MUSEUM and MUSEUM2, yields a locked
 					// card whose title and threshold come from the catalog index, not from the
